The slip totals are wrong when an if-bet chain shares the slip with other bets. The calculated risk and win are used only if every bet belongs to the chain. Add one ordinary bet and the chain's legs are summed like separate wagers, which is not what the chain risks.

Total wager and total to win should count the chain by its calculation and add the other bets to it. If either part has no total, the mixed total should have none. Slips holding only a chain, only other bets, or nothing must keep today's totals. Players decide their stake on these figures.

Both totals begin with the same question: is every bet on the slip an IfBet? IsIfBetChain answers with a count check and TrueForAll. If the answer is yes, the list is cast and goes to the bet calculator. If it is no, the whole list goes to the plain GetTotalWager or GetTotalToWin extension. That is an all-or-nothing switch, and nothing in it deals with a list that holds both sorts.

The comment above GetTotalWagerAsync states the rule I care about: an if-bet or reverse chain risks what its calculation says, not the sum of its legs. The code keeps that rule only while the chain is alone. One ordinary bet makes TrueForAll false, and from then on the legs of the chain are totalled along with everything else, by the very method the comment says is wrong for them. Whether each slip scope can produce such a mixture is something I still have to check with the providers, but the list is typed as List<Bet> and the condition plainly allows for it.

Take a slip with two if-bet legs of 100 and 50, and suppose the calculator gives the chain a risk of 100. Alone, the slip shows 100. Now add a straight bet of 20. Under the present lines the three bets go to the extension together, which probably adds their own amounts and gives 170. So a 20 bet moves the total by 70. With the slip divided, the chain still contributes 100, the straight bet contributes 20, and the total is 120. The win side has the same fault for the same reason, so it needs the same treatment.

The simplest alternative is to loosen the test from all bets to any bet, but that fails at once: Cast<IfBet> would throw on the first ordinary bet. Filtering to the if-bets and sending only those to the calculator would avoid the exception and silently lose the other bets from the total. Teaching the calculator about ordinary bets would spread the matter into a contract that takes if-bets today. The place that already chooses between the two ways of totalling is the right one to combine them.

So I divide the bets once into the chain and the others, keeping their order, and let one private method decide what to do with the two lists. It takes two functions, one for the chain's total and one for the others' total, and each public method supplies its own pair. Wager and win then cannot drift apart in how they treat a mixed slip, which is a risk when the same condition is written out twice. I pass lambdas rather than method groups so that a plain decimal result from either side still converts to decimal?.

The unmixed cases must not move. With no if-bets, which includes the empty slip, only the extension is asked, and it receives a list with the same bets in the same order. With nothing but if-bets, only the calculator is asked, again with the same bets. It matters that I do not call the other side with an empty list in these cases: an empty list might give null there, and adding null would wipe out a perfectly good total.

Null needs a decision for the mixed case. Both totals are decimal?, and adding two of them gives null when either is null. I want that: if the chain cannot be calculated yet, showing just the 20 of the straight bet would look like the full price of the slip. An unknown total is more honest than a partial one. It may differ from what the extension gives today for a mixed slip with an amount missing, so it belongs in the request as a stated outcome. A single if-bet beside other bets also reaches the calculator now, but a slip holding only that one bet already does so today, so this asks nothing new of it.

Callers should need no change. Program.cs registers BettingManager against IBettingManager as an open generic, and the public signatures stay as they are, as does the constructor. Each total still reads the bets through GetBets when it is called, once per call. GetValidBetsCountAsync keeps counting every bet, chain legs included. The header comment says the totals switch to the calculator when every bet is an IfBet; that becomes false and has to be rewritten with the code.

Tests should pin the mixed slip for both totals, with the if-bets placed before, after and around the ordinary bet, and should check that the calculator receives only the if-bets in slip order. A calculator that returns null beside a straight bet should give null. Then the three unmixed slips, chain only, others only and empty, should give what the single source gives, with the calculator left untouched in the last two.

@@ -2,8 +2,9 @@
  * Wraps one slip's valid-bets provider, chosen by the Scope type, together with the shared
  * wagering flow. Bets, counts and totals are read fresh from the provider on every call. Placing
  * bets hands the provider to the flow container. The provider's change event is raised again
- * without its bet list. Totals switch to the bet calculator when every bet is an IfBet. Dispose
- * removes the provider handler, so call it when the slip goes away.
+ * without its bet list. Totals take the IfBet part of the slip from the bet calculator and add
+ * the plain totals of the other bets. Dispose removes the provider handler, so call it when the
+ * slip goes away.
  */
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
 using CALDAFEN.PlayerUI.ClientsCore.Betting.Contracts;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The place-bets part of one slip: its valid bets, their totals, and posting them through the
-/// wagering flow.
+/// wagering flow. The totals cover an if-bet chain, other bets, or both on the same slip.
 /// </summary>
 public class BettingManager<Scope> : IBettingManager<Scope> where Scope : IBetManagementService
 {
@@ -57,23 +58,57 @@
         Task.FromResult(_userService.IsAuthenticated && !_wageringFlowState.IsCurrentlyWagering && GetBets().Count > 0);
 
     /// <summary>
-    /// An if-bet or reverse chain risks what its calculation says, not the sum of its legs.
+    /// An if-bet or reverse chain risks what its calculation says, not the sum of its legs. Other
+    /// bets on the slip are added to that risk.
     /// </summary>
-    public Task<decimal?> GetTotalWagerAsync()
-    {
-        var bets = GetBets();
-        return Task.FromResult(IsIfBetChain(bets) ? _betCalculator.GetTotalRisk(bets.Cast<IfBet>().ToList()) : bets.GetTotalWager());
-    }
+    public Task<decimal?> GetTotalWagerAsync() =>
+        Task.FromResult(GetSlipTotal(
+            chain => _betCalculator.GetTotalRisk(chain),
+            others => others.GetTotalWager()));
 
-    public Task<decimal?> GetTotalToWinAsync()
-    {
-        var bets = GetBets();
-        return Task.FromResult(IsIfBetChain(bets) ? _betCalculator.GetTotalToWin(bets.Cast<IfBet>().ToList()) : bets.GetTotalToWin());
-    }
+    /// <summary>
+    /// The win of the chain as calculated, plus the win of the other bets on the slip.
+    /// </summary>
+    public Task<decimal?> GetTotalToWinAsync() =>
+        Task.FromResult(GetSlipTotal(
+            chain => _betCalculator.GetTotalToWin(chain),
+            others => others.GetTotalToWin()));
 
     public Task<int> GetValidBetsCountAsync() => Task.FromResult(GetBets().Count);
 
-    private static bool IsIfBetChain(List<Bet> bets) => bets.Count > 0 && bets.TrueForAll(bet => bet is IfBet);
+    /// <summary>
+    /// Totals the if-bet chain and the other bets each in their own way. A part without bets is not
+    /// asked for a total. On a mixed slip the result is null when either part has no total, so a
+    /// partial sum is never shown as the whole.
+    /// </summary>
+    private decimal? GetSlipTotal(Func<List<IfBet>, decimal?> chainTotal, Func<List<Bet>, decimal?> othersTotal)
+    {
+        var (chain, others) = SplitBets(GetBets());
+
+        if (chain.Count == 0)
+            return othersTotal(others);
+
+        if (others.Count == 0)
+            return chainTotal(chain);
+
+        return chainTotal(chain) + othersTotal(others);
+    }
+
+    private static (List<IfBet> Chain, List<Bet> Others) SplitBets(List<Bet> bets)
+    {
+        var chain = new List<IfBet>();
+        var others = new List<Bet>();
+
+        foreach (var bet in bets)
+        {
+            if (bet is IfBet ifBet)
+                chain.Add(ifBet);
+            else
+                others.Add(bet);
+        }
+
+        return (chain, others);
+    }
 
     public void Dispose()
     {
